The menu scene builder repeats two construction recipes by hand. The 800 by 600 full-screen size is typed out for the Menu root and for every screen panel and card container. The locked overlay (locked picture, Unlock button wired to the card script, then the price) is built line for line in both the level card and the store card. A size change or an overlay tweak has to be made in several places and can easily miss one. Each recipe should be stated once. The built hierarchy, names, child order, sizes and wiring must stay exactly as they are.

MainMenu builds the root and each screen with calls like Ui("MainPanel", m, 800, 600), Ui("HowPanel", m, 800, 600), Ui("StorePanel", m, 800, 600). The root itself is Ui("Menu", null, 800, 600), and the two card containers, LevelCards and StoreCards, use the same pair. That is nine copies of one pair of numbers. Together they mean "this fills the screen". The only panel that deliberately differs is WalletPanel, and its comment calls that out by contrast with "the full-screen panels". So the code already thinks of full-screen as one concept, but nothing expresses it once.

The second repetition is in the card prefabs. LevelCard builds a Picture named "Locked" with the "locked" sprite, wires a Ui named "Unlock" under it to the card script's Unlock, and then calls Price on it. StoreCard does the same three steps, only with a local Transform instead of the lockedOut field. Price exists because the cost part was already shared. The overlay around it was left duplicated, and Price's own comment depends on that duplication staying in step: it says Price is added after the overlay's Unlock button, which makes it child 1. If one card ever gained another overlay child before Unlock, or dropped the wire, the other would not follow. Price's "child 1" claim would then quietly become false for one card only.

I want one small helper that returns a panel at the full 800 by 600 size for a given name and parent. It just forwards to Ui with those numbers. I will call it FullPanel rather than Panel or Screen. Scenes is a partial class, and a short common name is more likely to clash with something in another part of it. Screen would also shadow UnityEngine.Screen, which is in scope through the using directive. The helper takes a Transform parent so the root can still pass null, as Ui("Menu", null, ...) does today.

The second helper, LockedOverlay, takes the card's Transform and the script the Unlock button should call. It creates the "Locked" picture, wires "Unlock" under it, calls Price, and returns the overlay's GameObject. LevelCard assigns that result straight to c.lockedOut, which is what it does now through Picture(...).gameObject. StoreCard ignores the return value, as it ignores the overlay today apart from building under it. The script parameter is typed Object, like Buttons' target, because Wire already accepts an Object there. Both LevelCardScript and StoreCardScript therefore go through unchanged.

I considered folding Price into the new overlay helper, since that is now its only caller in these lines. I am keeping it as a separate method. It is a static member of a partial class, other parts of Scenes may well call it, and removing it for looking unused is not safe. The overlay helper simply calls it, so the Coin and Cost layout still lives in exactly one place.

I also considered a generic constant pair for the width and height. But Ui is always given both numbers together when it is given a size, and a constant would still leave every call site spelling out two arguments. A named builder reads better at the call site. It also keeps the decision "full screen" visible where the panel is created.

Another approach the code suggests is to push the full-screen size into Buttons, since some panels are created inline in a Buttons call. That would be wrong. Buttons adds buttons to an existing panel, and HowPanel, AreYouSurePanel, LevelSelectPanel and StorePanel are created first and passed to Buttons later. The size belongs to panel creation, not to button wiring.

Order is the main edge case, because several lookups elsewhere in this method depend on child positions. The start button is taken as child 1 of LevelSelectPanel. The wallet hides children 0 and 2 of its scoreboard. Price is documented as child 1 of the overlay. None of the call sites move: every FullPanel call replaces a Ui call at the same spot with the same name and parent. Inside LockedOverlay the steps run in the old order: Locked picture, then Unlock under it, then Price. In LevelCard, the overlay is still created right after Select, so Locked stays the fifth child. In StoreCard it still comes after Toggle, matching the "4 locked overlay" in its summary.

Take LevelCard as an example. Today it yields a LevelCard at 200 by 260 with children Picture, Name, Stats, Select, Locked. Locked holds Unlock (wired to the LevelCardScript's Unlock) and then Price, and Price holds Coin then Cost. After the change, LevelCardScript.lockedOut is assigned from LockedOverlay(card.transform, c), and the hierarchy is the same set of objects in the same order. Locked's child 1 is still Price, and Price's child 1 is still the Cost Text that both cards look up.

For a panel example, StorePanel is currently Ui("StorePanel", m, 800, 600), and StoreCards under it is Ui("StoreCards", script.storeHolder.transform, 800, 600). Both become FullPanel calls with the same name and parent and the same 800 by 600 size. StoreBack is then added by Buttons exactly as before. WalletPanel keeps its plain Ui("WalletPanel", m) call and the default 100 by 30 size, so its comment stays accurate.

Nothing a caller sees changes. The callers only reach this through Scenes.Build and the MainMenu(host) call, and both keep their signatures. The menu script's fields receive the same GameObjects they do now: mainMenuHolder, playMenuHolder, instructionsHolder, areYouSureHolder, levelSelectHolder, levelCardsHolder, walletHolder, storeHolder, storeCardHolder, and both prefabs. Button names, method names and arguments are untouched, so `click NAME` resolution and the persistent listeners behave identically. The comments above LevelCard and Price still describe the hierarchy correctly and need no changes.

A test for this should build the main menu scene and pin down the structure rather than the code. It should check that every panel except WalletPanel has an 800 by 600 RectTransform, and that WalletPanel keeps the default size. For each card prefab it should check that the Locked child holds Unlock at index 0 and Price at index 1, that Price holds Coin and then Cost, and that clicking Unlock reaches the card script's Unlock. It should also confirm that LevelCard's lockedOut refers to that same Locked object. Running the same assertions against the current builder first gives a baseline that the refactored one must match exactly.

@@ -28,7 +28,7 @@
     static void MainMenu(Host host)
     {
         LevelLoaderScript loader = LevelLoader(host);
-        GameObject menu = Ui("Menu", null, 800, 600);
+        GameObject menu = FullPanel("Menu", null);
         Transform m = menu.transform;
         MainMenuScript script = menu.AddComponent<MainMenuScript>();
         script.playerData = host.playerData;
@@ -41,27 +41,27 @@
 
         // The panel's children are, in order, Play, How, Erase, Quit and Transition, then
         // NextScene, which calls the loader's LoadNextLevel rather than the menu script.
-        script.mainMenuHolder = Buttons(Ui("MainPanel", m, 800, 600), script, ("Play", "Navigate", "play"),
+        script.mainMenuHolder = Buttons(FullPanel("MainPanel", m), script, ("Play", "Navigate", "play"),
             ("How", "Navigate", "how"), ("Erase", "Navigate", "areYouSure"), ("Quit", "QuitButtonPress", null),
             ("Transition", "InSceneTransition", null));
         Wire(Ui("NextScene", script.mainMenuHolder.transform), loader, "LoadNextLevel");
-        script.playMenuHolder = Buttons(Ui("PlayPanel", m, 800, 600), script,
+        script.playMenuHolder = Buttons(FullPanel("PlayPanel", m), script,
             ("Levels", "Navigate", "levelSelect"), ("Store", "Navigate", "store"), ("PlayBack", "Navigate", "main"));
 
-        script.instructionsHolder = Ui("HowPanel", m, 800, 600);
+        script.instructionsHolder = FullPanel("HowPanel", m);
         Transform pages = Ui("Pages", script.instructionsHolder.transform).transform;
         for (int i = 0; i < InstructionPages.Length; i++) Label("Page" + i, pages, InstructionPages[i]);
         // Next and Previous pass 1 and -1 to the same FlipPageButton method.
         Buttons(script.instructionsHolder, script, ("Next", "FlipPageButton", 1), ("Previous", "FlipPageButton", -1),
             ("HowBack", "Navigate", "main"));
 
-        script.areYouSureHolder = Ui("AreYouSurePanel", m, 800, 600);
+        script.areYouSureHolder = FullPanel("AreYouSurePanel", m);
         Label("Question", script.areYouSureHolder.transform, "Erase all progress?");
         // Yes passes true and No passes false.
         Buttons(script.areYouSureHolder, script, ("Yes", "AreYouSureButton", true), ("No", "AreYouSureButton", false));
 
-        script.levelSelectHolder = Ui("LevelSelectPanel", m, 800, 600);
-        script.levelCardsHolder = Ui("LevelCards", script.levelSelectHolder.transform, 800, 600);
+        script.levelSelectHolder = FullPanel("LevelSelectPanel", m);
+        script.levelCardsHolder = FullPanel("LevelCards", script.levelSelectHolder.transform);
         // The panel's children are LevelCards, Start and LevelsBack, so child 1 is Start, which
         // begins hidden.
         script.startButton = Buttons(script.levelSelectHolder, script, ("Start", "StartGame", null), ("LevelsBack", "Navigate", "play"))
@@ -74,8 +74,8 @@
         wallet.GetChild(0).gameObject.SetActive(false); // a wallet shows only its earnings
         wallet.GetChild(2).gameObject.SetActive(false);
 
-        script.storeHolder = Ui("StorePanel", m, 800, 600);
-        script.storeCardHolder = Ui("StoreCards", script.storeHolder.transform, 800, 600);
+        script.storeHolder = FullPanel("StorePanel", m);
+        script.storeCardHolder = FullPanel("StoreCards", script.storeHolder.transform);
         Buttons(script.storeHolder, script, ("StoreBack", "Navigate", "play"));
 
         script.levelCardPrefab = LevelCard();
@@ -89,6 +89,22 @@
         // panel is returned so a call can be assigned directly.
         foreach (var b in buttons) Wire(Ui(b.name, panel.transform), target, b.method, b.arg);
         return panel;
+    }
+
+    /// <summary>A panel at the full 800 by 600 screen size, as the menu root, its screens and card containers use.</summary>
+    static GameObject FullPanel(string name, Transform parent)
+    {
+        return Ui(name, parent, 800, 600);
+    }
+
+    /// <summary>A card's locked overlay: the Locked picture, its Unlock button calling script, then Price.</summary>
+    static GameObject LockedOverlay(Transform card, Object script)
+    {
+        // Unlock comes first and Price second, so Price stays child 1 of the overlay for both cards.
+        Transform locked = Picture("Locked", card, "locked").transform;
+        Wire(Ui("Unlock", locked), script, "Unlock");
+        Price(locked);
+        return locked.gameObject;
     }
 
     /// <summary>A locked overlay's price: child 1 of the overlay, its child 1 the cost Text.</summary>
@@ -113,9 +129,7 @@
         c.stats = Scoreboard("Stats", card.transform);
         // Select and Unlock call the card's own script, not the menu script.
         c.selectButton = Wire(Ui("Select", card.transform), c, "Select").gameObject;
-        c.lockedOut = Picture("Locked", card.transform, "locked").gameObject;
-        Wire(Ui("Unlock", c.lockedOut.transform), c, "Unlock");
-        Price(c.lockedOut.transform);
+        c.lockedOut = LockedOverlay(card.transform, c);
         // The card is returned through Engine.MakeAsset and stored as the menu script's prefab.
         return Engine.MakeAsset(card);
     }
@@ -135,9 +149,7 @@
         Label("State", toggle.transform);
         // The OnOff image is the clickable toggle and calls the card script's Select.
         Wire(toggle.gameObject, c, "Select");
-        Transform locked = Picture("Locked", t, "locked").transform;
-        Wire(Ui("Unlock", locked), c, "Unlock");
-        Price(locked);
+        LockedOverlay(t, c);
         return Engine.MakeAsset(card);
     }
 }
